Building the TreeNode3, ErrorDetail and FolderNode lists looks up every nullable column twice for each row that holds a value there. Large result sets pay for that repeated work on every row. Each column should be fetched only once per row, with the list contents unchanged.

The rows behind TreeNode3, ErrorDetail and FolderNode all treat nullable columns the same way. The conditional expression indexes the reader once to compare with System.DBNull.Value and, when the column holds data, indexes it again to cast the value. Each access also calls ResourceStore.ResolveString for the column key. This code runs once per row, so its cost grows with the length of the list, and it is highest when the optional columns are mostly filled.

Take a TreeNode3 row with parent id 7 and parent name "Root". Today it takes seven reader accesses and seven key resolutions for five columns. Holding each nullable cell in a local object brings both down to five, and the node still gets 7 and "Root". If both parent columns are NULL, it takes five accesses before and after, and both values come out null. A fully populated ErrorDetail row drops from eleven accesses to eight, because group id, group name and note are each fetched once.

I keep the comparison with System.DBNull.Value and the existing casts, applied to the held object. An "as" conversion would be shorter, but it would silently turn a value of an unexpected type into null where the cast throws today. Resolving the keys ahead of the rows would save more, but it means resolving them even when no row comes back and reworking the required columns too. Fetching once removes the plain duplication while keeping the columns in the order they are read now. The comment saying that nullable columns are read a second time becomes false, so it has to change as well.

A test should use a fake reader that counts accesses per column. For each of the three lists it should feed one row with every nullable column filled and one with them all NULL, then check one access per column and the same field values. A row with only the parent id or group id set is worth adding, since it catches two held values being swapped. I have no timings. The gain probably depends on how costly the provider's lookup by name is.

@@ -170,11 +170,13 @@
                     // here.
                     int id = (int) reader[ResourceStore.ResolveString(-415731661)];
                     string name = (string) reader[ResourceStore.ResolveString(-415537766)];
-                    // Nullable columns are compared with DBNull.Value and read a second time only
-                    // when they hold data. A NULL parent id becomes a null int?, and a NULL parent
+                    // Nullable columns are fetched once per row and then compared with
+                    // DBNull.Value. A NULL parent id becomes a null int?, and a NULL parent
                     // name becomes a null string.
-                    int? parentId = reader[ResourceStore.ResolveString(-415731480)] == System.DBNull.Value ? (int?) null : (int?) reader[ResourceStore.ResolveString(-415731480)];
-                    string parentName = reader[ResourceStore.ResolveString(-415731583)] == System.DBNull.Value ? null : (string) reader[ResourceStore.ResolveString(-415731583)];
+                    object parentIdValue = reader[ResourceStore.ResolveString(-415731480)];
+                    int? parentId = parentIdValue == System.DBNull.Value ? (int?) null : (int?) parentIdValue;
+                    object parentNameValue = reader[ResourceStore.ResolveString(-415731583)];
+                    string parentName = parentNameValue == System.DBNull.Value ? null : (string) parentNameValue;
                     bool flag = (bool) reader[ResourceStore.ResolveString(-415514685)];
 
                     source.Add(new TreeNode3(id, name, parentId, parentName, flag));
@@ -389,11 +391,14 @@
                     // null.
                     int id = (int) reader[ResourceStore.ResolveString(-415729265)];
                     string name = (string) reader[ResourceStore.ResolveString(-415538076)];
-                    int? groupId = reader[ResourceStore.ResolveString(-415731661)] == System.DBNull.Value ? (int?) null : (int?) reader[ResourceStore.ResolveString(-415731661)];
-                    string groupName = reader[ResourceStore.ResolveString(-415537766)] == System.DBNull.Value ? null : (string) reader[ResourceStore.ResolveString(-415537766)];
+                    object groupIdValue = reader[ResourceStore.ResolveString(-415731661)];
+                    int? groupId = groupIdValue == System.DBNull.Value ? (int?) null : (int?) groupIdValue;
+                    object groupNameValue = reader[ResourceStore.ResolveString(-415537766)];
+                    string groupName = groupNameValue == System.DBNull.Value ? null : (string) groupNameValue;
                     int number = (int) reader[ResourceStore.ResolveString(-415729233)];
                     string text = (string) reader[ResourceStore.ResolveString(-415729600)];
-                    string note = reader[ResourceStore.ResolveString(-415611360)] == System.DBNull.Value ? null : (string) reader[ResourceStore.ResolveString(-415611360)];
+                    object noteValue = reader[ResourceStore.ResolveString(-415611360)];
+                    string note = noteValue == System.DBNull.Value ? null : (string) noteValue;
                     bool flag = (bool) reader[ResourceStore.ResolveString(-415514685)];
 
                     source.Add(new ErrorDetail(id, name, groupId, groupName, number, text, note, flag));
@@ -560,8 +565,10 @@
                     // with ReadPagedList and ReadFiltered.
                     int id = (int) reader[ResourceStore.ResolveString(-415742751)];
                     string name = (string) reader[ResourceStore.ResolveString(-415538183)];
-                    int? parentId = reader[ResourceStore.ResolveString(-415742835)] == System.DBNull.Value ? (int?) null : (int?) reader[ResourceStore.ResolveString(-415742835)];
-                    string parentName = reader[ResourceStore.ResolveString(-415742827)] == System.DBNull.Value ? null : (string) reader[ResourceStore.ResolveString(-415742827)];
+                    object parentIdValue = reader[ResourceStore.ResolveString(-415742835)];
+                    int? parentId = parentIdValue == System.DBNull.Value ? (int?) null : (int?) parentIdValue;
+                    object parentNameValue = reader[ResourceStore.ResolveString(-415742827)];
+                    string parentName = parentNameValue == System.DBNull.Value ? null : (string) parentNameValue;
                     bool flag = (bool) reader[ResourceStore.ResolveString(-415514685)];
 
                     source.Add(new FolderNode(id, name, parentId, parentName, flag));
